ProtoScene.Build is one long method that does everything for scene 3. It wires up the test game's manager, and in the same stretch of code it also creates the player, the audio manager, the obstacle prefab, the pixeltest and classtojson demos, and the inventory example. Locals from unrelated pieces share one scope, and the demos that never touch the manager sit mixed in with the manager wiring. Any change to one piece means reading through all of them.

I'd like each piece built on its own, with Build left as a short, readable list of what the scene holds. The scene it produces must stay exactly the same: same objects, same order, same references handed to testgamemanager, and the same entry point that HostSession registers.

Today Build runs top to bottom. It creates the camera, puts testgamemanager on it and then, without a break, assembles the player with its sprite child, box, kinematic rigidbody, LineRenderer and linetest. After that come the GameOver, Ready, Pause, Resume and Score objects, the six clips, the AudioSourcePrefab template with TestAudioManager, the Obstacle prefab with its walls and four pills, the Pixel and ClassToJson objects, and finally the inventory database and equipment. Every local lives in that one scope: player, ts, line, over, source, obstacle, to, pills, pixel, db, equip and eq. Only some of them ever reach gm.

The cost is readability and the risk of crossed wires. The inventory code has nothing to do with testgamemanager, yet it shares a scope with gm and camGo. The obstacle builder writes straight into gm.m_ObstacleObject at its end, so the prefab and the manager are tied together in the middle of the builder rather than in one visible place. To see what the manager is actually given, you have to scan the whole method for gm assignments.

The split I want keeps Build as the single place where testgamemanager gets wired. The HUD objects and the clips stay in Build, because nearly every line there is a gm field assignment and the Pause and Resume buttons need camGo. Moving them into helpers would only mean passing gm and camGo around and rewriting each assignment for no gain. Everything that builds a self-contained object moves into its own private static method, and a helper returns the value only where the manager needs one. The player becomes a method returning the testscript, and Build assigns it to gm.m_Player. The obstacle becomes a method returning the prefab GameObject, and Build assigns it to gm.m_ObstacleObject. The audio manager, the pixeltest and classtojson pair, and the inventory example become void methods, since gm holds no reference to them.

I looked at the alternative of passing gm into every helper and letting each one poke its own fields. That would keep the manager wiring scattered, which is the very thing I'm trying to remove. Returning values keeps each helper ignorant of testgamemanager. The file already works this way in Part and Item, which build something and hand it back.

Creation order matters more than it looks. Unity runs Awake and OnEnable as components are added and orders the hierarchy by creation, and some of these scripts may well look each other up by name. So the calls in Build must reproduce the old order exactly. The old sequence is camera and manager, player, GameOver, Ready, Pause, Resume, Score, the clips, AudioSourcePrefab and TestAudioManager, Obstacle, Pixel, ClassToJson, then InvDatabase, Equipment and EquipRandom. In the new Build the player call sits where the player block used to be, before GameOver. The HUD and clip lines stay put, and after the BGM clip come BuildAudioManager, BuildObstacle, BuildExamples and BuildInventory in that order. Inside each helper the statements stay as they were, so the order of components within an object is unchanged too.

The player needs a little more care than the rest, because its block sits in the middle of Build, ahead of the HUD lines. Turning it into a method in place would cut Build in two. Instead the player statements move into a method placed just before Part. The call stays where the block was, and its describing comment moves above the new method. The other pieces already sit at the end of Build in order, so they can become methods where they stand. Each boundary closes the previous method and opens the next, and the closing brace that used to end Build now ends the player method. The AudioSource comment and the obstacle comment stay with their code, so they still describe what follows them.

A few things must not change. Build stays public, static, parameterless and void, because HostSession registers it as the builder for scene 3 with EngineLoop.RegisterScene(3, "Proto", ProtoScene.Build). The new methods are private statics, so nothing outside can come to depend on them. No string, layer name, size or clip path changes. The obstacle walls still go through Part with the "Obstacle" layer and a size of 0.5 by 10, and the pills still use their own layer names at 0.3 by 0.3.

Two examples show the effect. Take the player as the scene builds it now: one Player object carrying testscript with m_MoveSpeed (1, 0, 0), a PlayerSprite child, a 0.5 by 0.5 by 1 box, a kinematic rigidbody and a LineRenderer with 50 vertices given to linetest. After the split the player helper builds the same object with the same values and returns ts, so gm.m_Player ends up pointing at the same kind of component on the same object. Now take the obstacle. Today gm.m_ObstacleObject is set inside the obstacle code to the Obstacle prefab, with four entries in m_ItemList: speedup, speeddown, sizeup and sizedown. After the split the helper returns that prefab and Build makes the assignment, so the field holds the same object with the same four pills.

One scoping detail needs checking. Once the blocks are separate methods, nothing after BuildPlayer may still use player or ts, and nothing in BuildObstacle may still touch gm. The only gm reference in the obstacle code was the final assignment, and it turns into the return statement. The audio, example and inventory code never used gm or camGo, so they compile unchanged inside their new bodies. The inventory helper calls Item, and the obstacle helper calls Part, and both are already static in the same class.

The header comment describes how the scene is built, so it should now say that Build only wires the manager and that the other pieces each come from their own method, in the same order as before. The existing sentences stay true. The manager is still on the camera object and still gets the player, UI objects, clips and obstacle prefab. The comment inside Part about layer names set by HostSession.Start is untouched and still accurate.

A test for this should load scene 3 and compare the resulting hierarchy with what it was before. It should check the root object names in order, that gm.m_Player is the testscript on the Player object, that gm.m_ObstacleObject is the Obstacle prefab with four m_ItemList entries, each with testitemobject, and that the player's LineRenderer reports 50 positions. It should also confirm that Resume starts inactive and Pause active, and that EquipRandomItem.equipment refers to the InvEquipment on the Equipment object. Those checks cover every place where pieces are joined, and that is where a split like this could go wrong.

@@ -5,6 +5,8 @@
  * the "Obstacle" layer and one pill per kind on the layer of that name. It also adds the
  * pixeltest, classtojson and inventory example objects. Only the clips registered here are
  * available to Resources, since the shared game assets are not loaded in this scene.
+ * Build itself only wires testgamemanager; the player, the audio manager, the obstacle prefab,
+ * the standalone examples and the inventory are each made by their own method, in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,18 +23,8 @@
         testgamemanager gm = camGo.AddComponent<testgamemanager>();
         gm.m_Camera = cam;
 
-        // Player: sprite child, trigger box, rigidbody; linetest draws its last 50 positions.
-        GameObject player = SceneKit.Make("Player");
-        testscript ts = player.AddComponent<testscript>();
-        ts.m_Sprite = SceneKit.Child<tk2dSprite>("PlayerSprite", player);
-        ts.m_MoveSpeed = new Vector3(1f, 0f, 0f);
-        SceneKit.Box(player, new Vector3(0.5f, 0.5f, 1f));
-        player.AddComponent<Rigidbody>().isKinematic = true;
-        LineRenderer line = player.AddComponent<LineRenderer>();
-        // The player's line gets 50 vertices.
-        line.SetVertexCount(50);
-        player.AddComponent<linetest>().line = line;
-        gm.m_Player = ts;
+        // The player is built on its own; the manager only keeps its testscript.
+        gm.m_Player = BuildPlayer();
 
         GameObject over = SceneKit.Make("GameOver");
         over.AddComponent<tk2dTextMesh>().text = "GAME OVER";
@@ -55,12 +47,24 @@
         // The background music uses its own path, outside AudioManager's constants.
         gm.m_BGMSound = SceneKit.Clip("Sound/ProtoBGM");
 
+        // The remaining pieces are built in the order the scene has always created them.
+        BuildAudioManager();
+        gm.m_ObstacleObject = BuildObstacle();
+        BuildExamples();
+        BuildInventory();
+    }
+
+    static void BuildAudioManager()
+    {
         // Creates a prefab template with an AudioSource, handed to testaudiomanager.
         GameObject source = SceneKit.Prefab("AudioSourcePrefab");
         source.AddComponent<AudioSource>();
         SceneKit.Make("TestAudioManager").AddComponent<testaudiomanager>().m_AudioSource = source;
+    }
 
-        // Obstacle: a 10 tall top and bottom part around the hole, and one pill of each kind.
+    // Obstacle: a 10 tall top and bottom part around the hole, and one pill of each kind.
+    static GameObject BuildObstacle()
+    {
         GameObject obstacle = SceneKit.Prefab("Obstacle");
         testgameobject to = obstacle.AddComponent<testgameobject>();
         // Walls are 0.5 wide and 10 tall; the pills below are 0.3 squares.
@@ -73,13 +77,21 @@
             to.m_ItemList[i] = Part("Pill_" + pills[i], obstacle, pills[i], new Vector3(0.3f, 0.3f, 1f));
             to.m_ItemList[i].AddComponent<testitemobject>();
         }
-        gm.m_ObstacleObject = obstacle;
+        return obstacle;
+    }
 
+    // pixeltest and classtojson stand alone; nothing in the test game refers to them.
+    static void BuildExamples()
+    {
         GameObject pixel = SceneKit.Make("Pixel", null, new Vector3(-4f, -4f, 0f));
         pixel.AddComponent<pixeltest>().sprite = pixel.AddComponent<tk2dTiledSprite>();
 
         SceneKit.Make("ClassToJson").AddComponent<classtojson>();
+    }
 
+    // The inventory example: a small item database and the equipment that draws from it.
+    static void BuildInventory()
+    {
         InvDatabase db = SceneKit.Make("InvDatabase").AddComponent<InvDatabase>();
         db.items = new List<InvBaseItem> {
             Item(1, "Sword", 1, 10, InvBaseItem.Slot.Weapon),
@@ -90,6 +102,22 @@
         InvEquipment eq = equip.AddComponent<InvEquipment>();
         equip.AddComponent<EquipItems>().itemIDs = new int[] { 1, 2, 99 };
         SceneKit.Sprite("EquipRandom", null, "button").gameObject.AddComponent<EquipRandomItem>().equipment = eq;
+    }
+
+    // Player: sprite child, trigger box, rigidbody; linetest draws its last 50 positions.
+    static testscript BuildPlayer()
+    {
+        GameObject player = SceneKit.Make("Player");
+        testscript ts = player.AddComponent<testscript>();
+        ts.m_Sprite = SceneKit.Child<tk2dSprite>("PlayerSprite", player);
+        ts.m_MoveSpeed = new Vector3(1f, 0f, 0f);
+        SceneKit.Box(player, new Vector3(0.5f, 0.5f, 1f));
+        player.AddComponent<Rigidbody>().isKinematic = true;
+        LineRenderer line = player.AddComponent<LineRenderer>();
+        // The player's line gets 50 vertices.
+        line.SetVertexCount(50);
+        player.AddComponent<linetest>().line = line;
+        return ts;
     }
 
     static GameObject Part(string _name, GameObject _parent, string _layer, Vector3 _size)
